The warranty origin report prints its rows with nothing above them to say what each column is. The page header carries only the print date and time, so the reader has to guess which number is the warranty code, the deal or the supplier, and what the date and the amount mean.

Every page should show a Portuguese heading over each of the six columns, lined up with the values and set apart from the first row by a rule. The header may become slightly taller for this. The rows, their formats and the print date should stay as they are.

The header band receives a single control, lbl_dh_impressao, and is 20 units high. The detail labels are bound to GAR_COD, GAR_DAT_ABE, GAR_NEG_COD, GAR_FOR_COD, GAR_DEF and GAR_VAL, and nothing in the header tells the reader so. The date and the two-decimal amount can be guessed from their format, but the three codes look alike, and two of them, the deal and the supplier, are neighbours of the same width. On paper there is no way to tell them apart.

Take a row with warranty 15, opened on 5 March 2024, deal 120, supplier 348, defect "Costura solta" and value 250. Today the page shows 15, 05/03/2024, 120, 348, Costura solta and the amount with two decimals, directly below the band holding the print date. With the new lines the same row prints the same way, but above it stand Código, Abertura, Negócio, Fornecedor, Defeito and Valor. The 120 now sits under Negócio and the 348 under Fornecedor, which settles the one question the row cannot answer by itself.

The positions of the columns are not written down anywhere as such: the loop accumulates flt_x from flt_larguras. I want the headings to come from that same loop, so that a later change of width moves the value and its heading together. Writing six headings with fixed coordinates next to the PageHeader settings would look more like ordinary designer code, but it would repeat the widths and drift the first time someone adjusts one. The heading has to be created before flt_x advances, otherwise each one would land over the next column. For Fornecedor that means a left edge of 230 and a width of 80, exactly those of the value below it; creating it after the increment would put it at 310, over the defect.

The captions go in an array parallel to str_colunas, which is how the columns are already described here. Building one label is a handful of assignments that do not depend on the loop, so I put them in a small private method that takes name, caption, left edge and width. That keeps the loop about columns. I name each heading after its bound column, for example lbl_titulo_GAR_COD, so the names stay distinct from each other and from the xrLabel ones.

Vertically, the headings start at 20, the height the band has today, so the area given to the print date is left alone. They are 16 high, which takes the band to 36. The rule is a bottom border on each heading rather than a separate line control: the columns touch, so the six borders join into one stroke from 0 to 700, and it follows the widths as well. I leave the font alone, since the border already separates headings from data. The cost is 16 units less for rows on each page, which can push a long report's last rows to a further page.

Because the headings live in the page header, they should repeat on each page under the band's default behaviour, and they should appear whenever the print date does. An empty result therefore needs no special case here. The main form creates the report with a table and a null filter; the constructor keeps its signature and the bindings are untouched, so that call needs no change. The summary above InitializeComponent lists what the method creates, so it has to mention the headings too.

A test should build the report with a small table and check that the header holds six headings besides lbl_dh_impressao, that each has the same left edge and width as the detail label of the same index, and that the captions come in the order above. It should also check that no heading extends past the band's 36 units. A glance at a preview is still worthwhile, to confirm that Fornecedor fits its 80 units in whatever font the report ends up using.

@@ -3,8 +3,9 @@
     partial class rpt_relatorio_origem_garantia
     {
         /// <summary>
-        /// Cria as bandas de cabeçalho de página e de detalhe e o rótulo da data e hora da
-        /// impressão (lbl_dh_impressao), que o código preenche, com ajustes simples.
+        /// Cria as bandas de cabeçalho de página e de detalhe, o rótulo da data e hora da
+        /// impressão (lbl_dh_impressao), que o código preenche, e os títulos das colunas do
+        /// detalhe, com ajustes simples.
         /// </summary>
         private void InitializeComponent()
         {
@@ -23,7 +24,8 @@
             // 
             this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.lbl_dh_impressao});
-            this.PageHeader.HeightF = 20F;
+            // the column headings, created together with the detail columns, take the last 16 units
+            this.PageHeader.HeightF = 36F;
             this.PageHeader.Name = "PageHeader";
             // 
             // Detail: code, opening date, deal, supplier, defect and value of each guarantee
@@ -35,7 +37,9 @@
             this.xrLabel6 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel7 = new DevExpress.XtraReports.UI.XRLabel();
             DevExpress.XtraReports.UI.XRLabel[] lbl_detalhe = { this.xrLabel2, this.xrLabel3, this.xrLabel4, this.xrLabel5, this.xrLabel6, this.xrLabel7 };
+            DevExpress.XtraReports.UI.XRLabel[] lbl_titulos = new DevExpress.XtraReports.UI.XRLabel[lbl_detalhe.Length];
             string[] str_colunas = { "GAR_COD", "GAR_DAT_ABE", "GAR_NEG_COD", "GAR_FOR_COD", "GAR_DEF", "GAR_VAL" };
+            string[] str_titulos = { "Código", "Abertura", "Negócio", "Fornecedor", "Defeito", "Valor" };
             float[] flt_larguras = { 60F, 90F, 80F, 80F, 300F, 90F };
             float flt_x = 0F;
             for (int i = 0; i < lbl_detalhe.Length; i++)
@@ -44,8 +48,10 @@
                 lbl_detalhe[i].LocationFloat = new DevExpress.Utils.PointFloat(flt_x, 0F);
                 lbl_detalhe[i].SizeF = new System.Drawing.SizeF(flt_larguras[i], 16F);
                 lbl_detalhe[i].DataBindings.Add("Text", null, str_colunas[i]);
+                lbl_titulos[i] = CriarTituloColuna("lbl_titulo_" + str_colunas[i], str_titulos[i], flt_x, flt_larguras[i]);
                 flt_x += flt_larguras[i];
             }
+            this.PageHeader.Controls.AddRange(lbl_titulos);
             this.xrLabel3.TextFormatString = "{0:dd/MM/yyyy}";
             this.xrLabel7.TextFormatString = "{0:N2}";
             this.Detail.Controls.AddRange(lbl_detalhe);
@@ -59,5 +65,20 @@
             this.Detail});
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Cria o título de uma coluna para o cabeçalho de página, com a mesma posição
+        /// horizontal e a mesma largura do rótulo de detalhe, e um traço na borda inferior.
+        /// </summary>
+        private static DevExpress.XtraReports.UI.XRLabel CriarTituloColuna(string str_nome, string str_titulo, float flt_esquerda, float flt_largura)
+        {
+            DevExpress.XtraReports.UI.XRLabel lbl_titulo = new DevExpress.XtraReports.UI.XRLabel();
+            lbl_titulo.Name = str_nome;
+            lbl_titulo.LocationFloat = new DevExpress.Utils.PointFloat(flt_esquerda, 20F);
+            lbl_titulo.SizeF = new System.Drawing.SizeF(flt_largura, 16F);
+            lbl_titulo.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            lbl_titulo.Text = str_titulo;
+            return lbl_titulo;
+        }
     }
 }
